When the claims search loads again, it keeps the person and claim type the member picked earlier, even if the membership no longer has that person or the fund no longer lists that type. The member is then left searching on a choice that is not in the lists and may find nothing without knowing why. A pick that is no longer offered should give way to the same starting choice a first load makes. Picks that are still offered must stay as they are.

Initialize loads the membership and settles the person with `??=`, then loads the claim types and settles the type with `??=` too. That operator asks only whether something is already selected. On a first load nothing is, so the person signed in and the "all claim types" entry are taken. On any later load both selections are already set, so neither is compared with the data that has just arrived. The comment promises to keep what the member has picked, and the code does so even when the pick no longer exists.

Repeated loads are an ordinary case, because the search component calls Initialize itself and then builds its option lists from the membership and ClaimTypes. After such a load the lists are fresh while SelectedPerson and SelectedType can refer to something that is in neither. Take a membership with Person One, who is signed in, and Person Two, who is picked. If the next load returns only Person One, the present lines leave Person Two selected. With the new lines Person Two is not found, ChosenPerson is asked again, and the selection should become Person One. Likewise, a picked "Dental" survives today when the new list holds only the "all" entry and "Optical"; afterwards it falls back to the "all" entry, which is always first because it is prepended.

I want the fallback to be the one a first load uses, so I keep the existing chain and put a check in front of it. Each selection becomes the current pick if it is still offered, otherwise the default. Clearing the selection and letting `??=` refill it would also work, but bound code would briefly see an empty selection. A single assignment avoids that, and when the pick survives the property is assigned the value it already holds.

The check needs a way to recognise the same person or type across loads. Comparing references is wrong, since each load can build new objects and every valid pick would then be dropped; the "all" entry is certainly a new object each time. I match on FullName for people and Name for claim types, which is how the search component already turns a member's choice into a selection. The cost is that someone whose name has been corrected between loads counts as gone and the search returns to its default, which I accept as a visible and easily repaired outcome.

When a match exists I keep the picked object and do not swap in the newly loaded one. Two people on a membership can share a full name, and replacing the pick with the first match could silently move the search from one to the other. Keeping the object means a surviving pick behaves exactly as it does now. I compare against People and not a narrower set, because the default is also drawn from People.

One case deserves care: a later load that yields no membership, or one without a list of people. At present the person part gets through that, because `??=` never evaluates its right side once a person is selected. Looking through People without a check would make it throw and stop the claim types from loading. Missing data does not say the person has left, so the pick stays. An empty list is different: it does say nobody is there, and the selection ends up as it would on a first load. With nothing picked the helper returns null, so a first load follows the same path as before.

Tests should load twice with different data and pin down that a vanished person and a vanished type each fall back to the default, independently of one another. They should also check that a pick survives when the second load returns new objects with the same names, that the "all" entry survives in the same way, and that a missing membership on the second load leaves the person alone. The comment on Initialize has to state the exception too, as its unconditional promise would otherwise be false.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Loads the people and claim types to search by. The search starts on the person signed in
-        /// and every claim type, and keeps what the member has picked when it loads again.
+        /// and every claim type. When it loads again it keeps what the member has picked, unless that
+        /// is no longer offered, in which case it goes back to where the search starts.
         /// </summary>
         public override async Task Initialize()
         {
@@ -48,12 +49,37 @@
             {
                 Membership = await DataService.GetMembership(default);
                 var personId = await UserSettings.GetPersonId();
-                SelectedPerson ??= Membership.ChosenPerson(personId)
+                SelectedPerson = PersonStillOffered(SelectedPerson)
+                    ?? Membership.ChosenPerson(personId)
                     ?? Membership.People.FirstOrDefault();
                 var claimTypes = await DataService.GetClaimTypes(default);
                 ClaimTypes = claimTypes.Prepend(new ClaimType { Name = Resources.AllClaimTypes }).ToList();
-                SelectedType ??= ClaimTypes.First();
+                SelectedType = ClaimTypeStillOffered(SelectedType) ?? ClaimTypes.First();
             });
+        }
+
+        /// <summary>
+        /// The person picked, or null when there is none or the membership no longer has them.
+        /// Matched by full name, as each load can bring new objects for the same people.
+        /// </summary>
+        private Person PersonStillOffered(Person picked)
+        {
+            // Without people to look through, nothing says that the person has left.
+            if (picked == null || Membership?.People == null)
+            {
+                return picked;
+            }
+
+            return Membership.People.Any(p => p.FullName == picked.FullName) ? picked : null;
+        }
+
+        /// <summary>
+        /// The claim type picked, or null when there is none or the fund no longer lists it.
+        /// Matched by name, as the entry for every claim type is made anew on each load.
+        /// </summary>
+        private ClaimType ClaimTypeStillOffered(ClaimType picked)
+        {
+            return picked != null && ClaimTypes.Any(t => t.Name == picked.Name) ? picked : null;
         }
     }
 }
